When saving the chosen gender and race fails, the local profile keeps the new values although the server never accepted them, so the game goes on with a character that was not saved. If the request breaks off with an exception, the buttonless saving popup is never closed and no error appears. A failed save of either kind should close that popup, log any exception, show the existing server error and leave the profile as it was, with the selection kept for another try. While a save is running, OK, the store and the gender and race buttons should do nothing.

SubmitData writes Character_Gender and Character_Race into UserProfile.LocalPlayer first, then opens the saving popup and waits for SetUserClassAndGenre. Only afterwards does it look at server.Result.ErrorCode. The failure branch does one thing: it opens the ServerError popup. Nothing puts the profile back, and the comment above the method says as much. So the local profile and the server disagree from that moment on.

A concrete case: the profile holds Male and Elf, the player picks Female and Dwarf and presses OK, and the server answers with something other than Success. Under the present lines the player sees the error, but the profile says Female and Dwarf. Whatever reads the profile later, such as the avatar lookup used in the success branch, would work from a choice that was refused. With the new lines the profile reads Male and Elf again by the time the error popup opens.

The second weakness is the wait itself. The request runs as its own coroutine, and SubmitData resumes only when that coroutine finishes. If a step of the request throws, Unity reports the exception and drops that coroutine, and the waiting one is most likely never resumed. Then popup.DisablePopup is not reached. The popup is created as MESSAGE_WITHOUT_BUTTON, so the player has nothing to dismiss it with and no message saying that the save failed.

A plain try and catch around the wait is not available, because C# does not allow yield return inside a try block that has a catch clause. What does work is stepping the request by hand: call MoveNext and read Current inside the try, then yield the value outside it. I put this in a small coroutine, RunSaveRequest, that SubmitData waits for just as it waits for the request today.

Stepping by hand keeps the pacing. Each value the request yields is passed on untouched, so an engine wait object still reaches Unity and is still honoured. The first step also still runs as soon as the coroutine is started. A request that completes normally therefore takes the same steps as before, and its result is read once MoveNext returns false.

I read server.Result.ErrorCode inside the same guarded part. A request that ends without leaving a usable result would otherwise throw at the comparison, after the popup has closed and before any error is shown. Counting that as a failed save gives one rule: the save succeeded only if the request ran to its end and the code is Success. A coroutine cannot return a value, so the outcome goes into a private field, saveSucceeded, which is cleared at the start of every run.

For the profile I considered writing the values only after success, which would need no restoring. It is the shorter route, but it changes what the request finds in the profile while it runs. The sex and race are passed as arguments, so the request probably does not read them from there, but that would have to be checked. Remembering the earlier sex and class and restoring them on failure leaves the order of the successful path alone, so I prefer it.

Restoring brings a requirement of its own: only one save may run at a time. Take the same example and suppose OK is pressed twice while the request is pending. The second run would remember Female and Dwarf as the earlier values, since the first run has already written them. If both requests then failed, the second could leave Female and Dwarf in the profile again. So OK_Pressed has to ignore a press while isSaving is true.

OpenStore needs the same check for a related reason. It loads another scene, which would probably destroy this object and stop its coroutines. The unsaved values would then stay in the profile with nobody left to restore them. The saving popup may already block clicks on what lies beneath it, but that is an assumption about the popup, and these methods are public, so I want the rule to hold here too.

The five selectors get the check as well. The arguments are evaluated when the request begins, so a selection made during the wait would put one character on the screen while another is being saved. Returning before Character_Race or Character_Gender is assigned keeps the two the same until the answer arrives. After a failure the selection is still what the player submitted, so pressing OK again sends the same choice.

Where the flag is set matters, because a flag that stays on would make the screen dead. I set it right before the wait, after the profile and popup calls, so an exception in any of those does not leave it on. I clear it as soon as the wait is over, before closing the popup, whatever the outcome. On success the controls are therefore free again during the half second in which the hub loads, exactly as they are now.

A caught exception must not vanish, since Unity no longer gets to report it. I log it with Debug.LogError, including the exception's full text, while the player gets the ServerError popup that already exists. A separate message for this case would need a new localisation entry, and for the player the meaning is the same: the choice was not saved and can be tried again.

There is a limit to this. The guard catches what the request's own steps throw. If the request starts a further coroutine and the exception happens inside that one, the wait can still hang, so the request code should be checked for that. Deactivating this object in the middle of a save would also stop the coroutine with isSaving still on, though on a screen that is left by loading a scene I expect that not to happen.

Tests should pin down three things. With a refused save, a profile of Male and Elf must survive an attempt at Female and Dwarf, and a later OK must still send Female and Dwarf. With a request that throws on a step, the saving popup must close and the error popup must open. With a pending request, a second OK must send nothing and a selector must leave the selection alone. The login and hub tests already call OK_Pressed and then wait 2, and that single press runs as before.

@@ -95,6 +95,17 @@
 		public PlayerSexes Character_Gender;
 		public PlayerClasses Character_Race;
 
+		/// <summary>
+		/// True while a save request is running; the OK, store and selection handlers do nothing
+		/// during that time.
+		/// </summary>
+		private bool isSaving = false;
+
+		/// <summary>
+		/// Outcome of the last save request, set by RunSaveRequest and read by SubmitData.
+		/// </summary>
+		private bool saveSucceeded = false;
+
 
 
 		/// <summary>
@@ -112,41 +123,102 @@
 		}
 
         public void OpenStore(){
+            // Leaving in the middle of a save would keep the unconfirmed choice in the profile.
+            if (isSaving)
+            {
+                    return;
+            }
+
             LoadLevelManager.LoadScene(true,"hub_stores",0.5f);
 
         }
 
 		public void OK_Pressed(){
+                // A second save would take the unconfirmed choice for the profile's earlier
+                // values and restore the wrong ones on failure.
+                if (isSaving)
+                {
+                        return;
+                }
+
                 StartCoroutine(SubmitData());
 
 		}
 
         /// <summary>
-        /// The profile is updated before the request, so it keeps the new sex and class even when
-        /// the server call fails.
+        /// Runs the save request step by step and stores its outcome in saveSucceeded. An
+        /// exception thrown by a step, or by reading the result, is logged and counts as a failed
+        /// save, so the caller always gets to continue.
+        /// </summary>
+        IEnumerator RunSaveRequest(ServerManager server, bool isMale, int race)
+        {
+                saveSucceeded = false;
+
+                IEnumerator request = server.SetUserClassAndGenre(isMale, race);
+                bool running = true;
+
+                while (running)
+                {
+                        object step = null;
+
+                        // C# allows no yield return inside a try with a catch, so only the step
+                        // itself is guarded and its value is yielded afterwards.
+                        try
+                        {
+                                running = request.MoveNext();
+                                if (running)
+                                {
+                                        step = request.Current;
+                                }
+                                else
+                                {
+                                        saveSucceeded = server.Result.ErrorCode == ErrorCode.Success;
+                                }
+                        }
+                        catch (System.Exception e)
+                        {
+                                Debug.LogError("Saving the selected gender and race failed: " + e);
+                                running = false;
+                        }
+
+                        if (running)
+                        {
+                                yield return step;
+                        }
+                }
+        }
+
+        /// <summary>
+        /// The profile is updated before the request and gets its earlier sex and class back when
+        /// the save fails. The selection on screen is kept, so the player can press OK again.
         /// </summary>
         IEnumerator SubmitData()
         {
+                var previousSex = UserProfile.LocalPlayer.Sex;
+                var previousClass = UserProfile.LocalPlayer.Class;
 
                 UserProfile.LocalPlayer.Sex = Character_Gender;
                 UserProfile.LocalPlayer.Class = Character_Race;
 
                 var server = new ServerManager();
                 var popup = Utilities.CreateLCDPopup(I2.Loc.ScriptLocalization.Get("Saving"), PopupMessage.Type.MESSAGE_WITHOUT_BUTTON, PopupMessage.InfoType.SUCCESS, PopupMessage.IconType.EXCLAMATION);
-                // Waits for the request to finish; the server takes a bool that is true for male
-                // and the race as its integer enum value.
-                yield return StartCoroutine(server.SetUserClassAndGenre(Character_Gender == PlayerSexes.Male, (int)Character_Race));
-                // The saving popup is closed before the error code is checked, whatever the
-                // result.
+                // Waits for the request to finish or fail; the server takes a bool that is true
+                // for male and the race as its integer enum value.
+                isSaving = true;
+                yield return StartCoroutine(RunSaveRequest(server, Character_Gender == PlayerSexes.Male, (int)Character_Race));
+                // The controls are released and the saving popup is closed whatever the result.
+                isSaving = false;
                 popup.DisablePopup();
 
-                if(server.Result.ErrorCode == ErrorCode.Success)
+                if(saveSucceeded)
                 {
                         this.playerAvatarFrame.sprite2D = AvatarsList.Instance.GetPlayerAvatarSprite(UserProfile.LocalPlayer);
                         LoadLevelManager.LoadScene(true, "hub", 0.5f);
                 }
                 else
                 {
+                        UserProfile.LocalPlayer.Sex = previousSex;
+                        UserProfile.LocalPlayer.Class = previousClass;
                         Utilities.CreateLCDPopup(I2.Loc.ScriptLocalization.Get("ServerError"), PopupMessage.Type.MESSAGE_OK_BUTTON, PopupMessage.InfoType.FAIL, PopupMessage.IconType.EXCLAMATION);
                 }
 
@@ -232,9 +304,14 @@
 
 		/// <summary>
 		/// The three race selectors share one pattern: set the race, disable only that race's
-		/// button, highlight its label, then redraw through ChangeCharacter.
+		/// button, highlight its label, then redraw through ChangeCharacter. While a save is
+		/// running they do nothing, so the screen keeps showing the choice that was sent.
 		/// </summary>
 		public void SelectElf(){
+				if (isSaving) {
+						return;
+				}
+
 				Character_Race = PlayerClasses.Elf;
 
 				UIButton elfButton = Btn_Elf.GetComponent(typeof(UIButton)) as UIButton;
@@ -261,6 +338,10 @@
 		}
 
 		public void SelectDwarf(){
+				if (isSaving) {
+						return;
+				}
+
 				Character_Race = PlayerClasses.Dwarf;
 
 				UIButton elfButton = Btn_Elf.GetComponent(typeof(UIButton)) as UIButton;
@@ -294,6 +375,10 @@
 		
 
 		public void SelectHuman(){
+				if (isSaving) {
+						return;
+				}
+
 				Character_Race = PlayerClasses.Human;
 				
 				UIButton elfButton = Btn_Elf.GetComponent(typeof(UIButton)) as UIButton;
@@ -320,9 +405,14 @@
 		
 		/// <summary>
 		/// The gender selectors toggle the two gender buttons and swap the race buttons' normal
-		/// sprites to that gender's icons before redrawing.
+		/// sprites to that gender's icons before redrawing. Like the race selectors, they do
+		/// nothing while a save is running.
 		/// </summary>
 		public void SelectGender_Male(){
+				if (isSaving) {
+						return;
+				}
+
 				Character_Gender = PlayerSexes.Male;
 				
 				UIButton maleButton = Btn_Male.GetComponent(typeof(UIButton)) as UIButton;
@@ -346,6 +436,10 @@
 		}
 
 		public void SelectGender_Female(){
+				if (isSaving) {
+						return;
+				}
+
 				Character_Gender = PlayerSexes.Female;
 				
 				UIButton femaleButton = Btn_Female.GetComponent(typeof(UIButton)) as UIButton;
